A wellness plan takes employees and goals only one at a time, and an employee or goal the plan already has ends the call with an exception. Anyone registering a group has to write a loop, and the first duplicate stops everything after it. We want to add or remove a whole list of employees or goals for a plan in one call. Adding should skip what is already associated and tell the caller which entries those were. An entry repeated in the list counts once, and an unreadable list should change nothing. Single-entry operations must behave exactly as today.

InsertarEmpleado opens a PlanBienestarBD, asks ExisteEmpleado whether the link is there, throws an ApplicationException if it is, and otherwise inserts. InsertarMeta has the same shape, with ExisteMeta as the check and a value from the PLANBIENESTARMETA_TBS sequence as the key of the new goal. For one entry picked by hand this is right: the user gets a clear message and nothing is written.

It works badly for a group. Suppose a caller has employees 101, 102 and 103 and 102 is already linked to the plan for that seccional type and level. A plain loop over InsertarEmpleado links 101, throws on 102 and never reaches 103. To get past that, the caller has to catch ApplicationException around every call, and nothing in the exception type says the cause is a duplicate. Only the message text does.

So I want list operations where a duplicate is an ordinary outcome. For the same three employees, the new InsertarEmpleados links 101 and 103 and returns a list holding just 102. The screen can then say who was already in the plan, and an empty list means everything was new.

The cheapest version would call InsertarEmpleado inside a try and treat every ApplicationException as a duplicate. I reject that because the data layer may well throw the same type for something else, and a real failure would then be reported as an employee already linked. I prefer to move the check and the insert into a private method that returns false for a duplicate. InsertarEmpleado turns that false into the exception it throws today, and the list version collects it. The rule lives in one place and both paths obey it.

The goal side gets the same split through AsociarMeta. The order inside it matters: ExisteMeta runs first and the sequence is read only afterwards, so a rejected goal still uses up no key. The comment above InsertarMeta promises exactly that, and it stays true for single goals and for lists. The existing message for a repeated goal also keeps its wording to the letter, since someone may show or compare it.

One tempting optimisation is to open a single PlanBienestarBD for the whole list. The present insert already makes two calls on one object, a check and then an insert, but it never makes the same check twice on it. Whether ExisteEmpleado clears its earlier results between calls is something I would have to check in the data class. If it did not, one linked employee could make every later one look linked. Opening one object per entry costs a little more and repeats exactly the sequence that runs today, so I take that.

Repeated entries in the input need a decision. With a list of 101 and 101, neither of them linked yet, two calls to InsertarEmpleado today presumably insert the first and throw on the second. Reporting 101 as already associated would mislead, because this very call associated it. I therefore reduce the list to distinct values in their first order, so 101 is inserted once and the returned list is empty.

For goals, distinct means exactly equal text, which is what a HashSet of strings gives by default. Two texts that differ only in case or in a trailing space both go on to ExisteMeta, and whatever that check decides still holds. If it regards the second as the same goal, the second is returned as already there. I do not want to invent a looser comparison here that could disagree with the data layer.

The same reduction step also protects against bad input. A caller may well pass a lazy sequence, such as selected rows parsed to decimals on the fly. If the third value fails to parse while inserts are already under way, the first two are written and the rest are lost. SinRepetidos reads the entire sequence into a list before the first data call, so a FormatException from the sequence surfaces with nothing changed.

A database failure halfway is another matter. Entries handled before it probably remain, unless the caller has a transaction open on the Motor, just as with a loop over the single calls today. I will not introduce transaction handling here, since I would need to check how the Motor is meant to be used for that. Repeating the call is harmless in any case: whatever was linked the first time is skipped and returned.

Removal gets list versions too, because a screen that adds a group will also want to take one away. These are simple: BorrarEmpleados and BorrarMetas walk the distinct keys and call the existing single delete for each. There is nothing to report back, as the single deletes return nothing. BorrarMeta calls its plan key codPlanSegSalTrabajo, an odd name for this class, but renaming it could break callers that use named arguments, so I leave it and use codPlanBienestar only in the new method.

None of the list methods refreshes the Empleados or Metas views. The class keeps loaded results in properties until a later call overwrites them, and reloading inside an insert would replace a view the caller may still be bound to. The class comment should say so and point to CargarEmpleados and CargarMetas. The header also says that the employee and goal inserts reject duplicates, so it needs a sentence on the lists that skip them instead.

Compatibility is easy to argue. InsertarEmpleado and InsertarMeta keep their signatures, their exception type and their texts, and the new methods have names of their own, so no overload can capture an existing call. ClasesGeneralesPrc constructs this class with a motor, calls Seleccionar and reads Descripcion, and none of that is affected. The only new import is System.Collections.Generic, for the lists and the set.

A test should pin a mixed list first: 101, 102 and 103 with 102 linked beforehand must leave all three linked and return only 102. Then come a repeated key that inserts one row and returns nothing, an empty list that does no work, and a sequence that throws on its last element and leaves the plan untouched. For goals I would also verify that a list made only of existing texts draws no value from the sequence. Last, a single InsertarEmpleado on a linked employee must still throw "Ya fue asociado el empleado al plan de bienestar".

@@ -6,9 +6,11 @@
  * those flags before trusting the other properties. The Cargar* methods store a DataView of the
  * result table in Empleados, Presupuesto, PresupuestoSeccional, Archivos or Metas. Inserts that
  * create their own key draw it from a named Motor sequence, and the employee and goal inserts
- * first reject duplicates.
+ * first reject duplicates. InsertarEmpleados and InsertarMetas take a whole list instead: they
+ * skip what the plan already has and return it to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVROLIN.HG.BD;
 using EvbeLio.BS.BD;
@@ -23,7 +25,9 @@
     /// <summary>
     /// Results of Seleccionar, SeleccionarPresupuesto and the Cargar* methods stay in the
     /// properties below until a later call overwrites them, so one instance carries state between
-    /// calls.
+    /// calls. The list methods (InsertarEmpleados, BorrarEmpleados, InsertarMetas, BorrarMetas)
+    /// leave Empleados and Metas as they are; call CargarEmpleados or CargarMetas afterwards to
+    /// see the result.
     /// </summary>
     public class PlanBienestarPrc
     {
@@ -362,17 +366,72 @@
         /// </summary>
         public void InsertarEmpleado(Decimal codEmpleado, Decimal codPlanBienestar, decimal tipoSeccional, decimal codNivel)
         {
+            if (!this.AsociarEmpleado(codEmpleado, codPlanBienestar, tipoSeccional, codNivel))
+                throw new ApplicationException("Ya fue asociado el empleado al plan de bienestar");
+        }
+
+        /// <summary>
+        /// Links every employee of the list to the plan for one seccional type and level. Employees
+        /// already linked are skipped and returned in list order, so an empty result means that all
+        /// of them were new. A key repeated in the list counts once.
+        /// </summary>
+        public List<Decimal> InsertarEmpleados(IEnumerable<Decimal> codEmpleados, Decimal codPlanBienestar, decimal tipoSeccional, decimal codNivel)
+        {
+            List<Decimal> yaAsociados = new List<Decimal>();
+            foreach (Decimal codEmpleado in SinRepetidos(codEmpleados))
+            {
+                if (!this.AsociarEmpleado(codEmpleado, codPlanBienestar, tipoSeccional, codNivel))
+                    yaAsociados.Add(codEmpleado);
+            }
+            return yaAsociados;
+        }
+
+        /// <summary>
+        /// Returns the distinct values in the order of their first appearance. The whole sequence is
+        /// read here, so one that fails while being read does so before any row is touched.
+        /// </summary>
+        private static List<T> SinRepetidos<T>(IEnumerable<T> valores)
+        {
+            List<T> distintos = new List<T>();
+            HashSet<T> vistos = new HashSet<T>();
+            foreach (T valor in valores)
+            {
+                if (vistos.Add(valor))
+                    distintos.Add(valor);
+            }
+            return distintos;
+        }
+
+        /// <summary>
+        /// Inserts the link unless it is already there; returns false, with nothing inserted, when
+        /// it is. Each call opens its own data object.
+        /// </summary>
+        private bool AsociarEmpleado(Decimal codEmpleado, Decimal codPlanBienestar, decimal tipoSeccional, decimal codNivel)
+        {
             using (PlanBienestarBD bdPlanBienestar = new PlanBienestarBD(this.motor))
             {
                 if (bdPlanBienestar.ExisteEmpleado(codEmpleado, codPlanBienestar, tipoSeccional, codNivel))
-                    throw new ApplicationException("Ya fue asociado el empleado al plan de bienestar");
+                    return false;
 
                 bdPlanBienestar.InsertarEmpleado(codEmpleado, codPlanBienestar, tipoSeccional, codNivel);
+                return true;
            
             }
 
 
           
+        }
+
+        /// <summary>
+        /// Removes every employee of the list from the plan for one seccional type and level, with
+        /// one BorrarEmpleado call per distinct key.
+        /// </summary>
+        public void BorrarEmpleados(IEnumerable<Decimal> codEmpleados, Decimal codPlanBienestar, decimal tipoSeccional, decimal codNivel)
+        {
+            foreach (Decimal codEmpleado in SinRepetidos(codEmpleados))
+            {
+                this.BorrarEmpleado(codEmpleado, codPlanBienestar, tipoSeccional, codNivel);
+            }
         }
 
         /// <summary>
@@ -405,14 +464,41 @@
         /// </summary>
         public void InsertarMeta(decimal codPlanBienestar, String meta, decimal tipoSeccional, decimal codNivel)
         {
+            if (!this.AsociarMeta(codPlanBienestar, meta, tipoSeccional, codNivel))
+                throw new ApplicationException("Ya fue asociada la meta al plan de plan de bienestar");
+        }
+
+        /// <summary>
+        /// Adds every goal text of the list to the plan for one seccional type and level. Goals the
+        /// plan already has are skipped and returned in list order. Only exactly equal texts count
+        /// as repeated within the list; any other likeness is left to ExisteMeta.
+        /// </summary>
+        public List<String> InsertarMetas(decimal codPlanBienestar, IEnumerable<String> metas, decimal tipoSeccional, decimal codNivel)
+        {
+            List<String> yaAsociadas = new List<String>();
+            foreach (String meta in SinRepetidos(metas))
+            {
+                if (!this.AsociarMeta(codPlanBienestar, meta, tipoSeccional, codNivel))
+                    yaAsociadas.Add(meta);
+            }
+            return yaAsociadas;
+        }
+
+        /// <summary>
+        /// Inserts the goal under a fresh key unless the plan already has it; returns false, with
+        /// nothing inserted and no sequence value read, when it does.
+        /// </summary>
+        private bool AsociarMeta(decimal codPlanBienestar, String meta, decimal tipoSeccional, decimal codNivel)
+        {
             using (PlanBienestarBD bdPlanBienestar = new PlanBienestarBD(this.motor))
             {
                 if (bdPlanBienestar.ExisteMeta(codPlanBienestar, meta, tipoSeccional, codNivel))
-                    throw new ApplicationException("Ya fue asociada la meta al plan de plan de bienestar");
+                    return false;
 
                 //SE INSERTAN LOS DATOS DE LA META PROGRAMADA 
                 decimal tmp2 = decimal.Parse(this.motor.ValorSecuencia("PLANBIENESTARMETA_TBS").ToString());
                 bdPlanBienestar.InsertarMeta(tmp2, codPlanBienestar, meta, tipoSeccional, codNivel);
+                return true;
             }
         }
 
@@ -424,6 +510,18 @@
             using (PlanBienestarBD bdPlanBienestar = new PlanBienestarBD(this.motor))
             {
                 bdPlanBienestar.BorrarMeta(codMeta, codPlanSegSalTrabajo, codNivel);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every goal of the list from the plan for one level, with one BorrarMeta call per
+        /// distinct key.
+        /// </summary>
+        public void BorrarMetas(IEnumerable<Decimal> codMetas, Decimal codPlanBienestar, decimal codNivel)
+        {
+            foreach (Decimal codMeta in SinRepetidos(codMetas))
+            {
+                this.BorrarMeta(codMeta, codPlanBienestar, codNivel);
             }
         }
 
